Moving a crack that is already on the ground to a later spot leaves a hole in the crack indices. The cracks it used to precede keep their old numbers, so the index it vacated is gone. Lookups by index, such as checkpoint lookups, then find nothing. Indices should stay consecutive after any move.

AddCrackToListInOrder unlinks the crack, puts it back in maxPos order and then renumbers from the crack itself to the end of the list. The new index follows prevCrack's index. That is enough for a crack that is new, or that moves towards the front. It is not enough when a crack already in the list moves towards the back. The cracks between its old and new positions each shift one place earlier, but the renumbering loop starts at the crack's new position and never visits them. Take A, B, C and D with maxPos 1, 2, 3 and 4 and indices 7, 8, 9 and 10. B's maxPos becomes 5 and B is added again. Today B lands after D and gets 11, while A, C and D keep 7, 9 and 10. Index 8 no longer exists, so FindCrackWithIndex(8) returns null. Game looks cracks up through that function using a distance plus 1024, so a missing index probably breaks those checkpoint lookups.

The fix is to start renumbering at whichever comes first in the new order: the moved crack, or the crack that used to follow it. Before unlinking, I walk the list once. If the crack is a member, I record its current next as oldNext, unless that is the sentinel. I use membership in the list rather than crack.ground == this because only the list proves the next pointer is meaningful. After insertion, I walk from the front to the crack. If oldNext turns up first, renumbering starts there. It takes the same prevCrack-or-distance rule, applied to that start crack, and resets each crack as before. Renumbering the whole list instead would call ResetCrack on cracks that did not change, and it could move the first crack's distance-based index.

With the new lines, the same example finds oldNext = C, which comes before B, so C becomes 8, D becomes 9 and B becomes 10. A new crack has no oldNext. So does a crack that was last, or one that moves forward or stays put, because oldNext is then not found before it. In all of these cases renumbering starts at the crack exactly as now. A test should move a middle crack to the back and check that the indices stay consecutive. It should also check that a forward move and a fresh insert still get today's indices.

@@ -49,9 +49,18 @@
 	/// <summary>
 	/// Unlinks the crack first, so adding it again moves it. It then walks back from the tail and
 	/// inserts after the last crack with a strictly smaller maxPos, so it lands before any crack
-	/// with an equal maxPos.
+	/// with an equal maxPos. If the move takes it further back, renumbering starts at the crack
+	/// that used to follow it, so no index is left unused.
 	/// </summary>
 	public void AddCrackToListInOrder(Crack crack) {
+		Crack oldNext = null;
+		for (Crack iter = crackListSentinel.next; iter != crackListSentinel; iter = iter.next) {
+			if (iter == crack) {
+				oldNext = crack.next != crackListSentinel ? crack.next : null;
+				break;
+			}
+		}
+
 		crack.RemoveFromList();
 
 		float newMaxPos = crack.maxPos;
@@ -71,19 +80,30 @@
 
 		crack.ground = this;
 
-		// The index follows prevCrack's index. For example, if prevCrack has index 7, this crack
-		// gets 8 and the cracks after it get 9, 10 and so on, each being reset. With no prevCrack,
-		// the distance for maxPos plus 1024 is used, floored at 0.
+		// Renumbering starts at the crack, or at its old follower if that now comes first.
+		Crack renumberStart = crack;
+		if (oldNext != null) {
+			for (Crack iter = crackListSentinel.next; iter != crack; iter = iter.next) {
+				if (iter == oldNext) {
+					renumberStart = oldNext;
+					break;
+				}
+			}
+		}
+
+		// The index follows the start crack's prevCrack index. For example, if that prevCrack has
+		// index 7, the start crack gets 8 and the cracks after it get 9, 10 and so on, each being
+		// reset. With no prevCrack, the distance for its maxPos plus 1024 is used, floored at 0.
 		int crackIndex = 0;
-		if (crack.prevCrack != null) {
-			crackIndex = crack.prevCrack.crackIndex + 1;
+		if (renumberStart.prevCrack != null) {
+			crackIndex = renumberStart.prevCrack.crackIndex + 1;
 		} else {
-			crackIndex = Game.Instance.GetDistanceForWorldPosition (crack.maxPos) + 1024;
+			crackIndex = Game.Instance.GetDistanceForWorldPosition (renumberStart.maxPos) + 1024;
 		}
 
 		crackIndex = Mathf.Max(crackIndex, 0);
 
-		for (Crack iter = crack; iter != crackListSentinel; iter = iter.next) {
+		for (Crack iter = renumberStart; iter != crackListSentinel; iter = iter.next) {
 			iter.crackIndex = crackIndex;
 			crackIndex++;
 			iter.ResetCrack(false);
